The customer display fixes its type sizes by window width alone, so a shop whose customers stand far away or see poorly cannot have larger text without changing the layout class. Let whoever asks for the metrics also ask for larger text, up to one and a half times. Captions, body, items and list rows should grow fully, the big amounts and browse tiles by half as much, with fewer lines and tile rows to match. In a flat window the enlargement must give way before the list drops below four lines. The result should report the enlargement in effect. Existing calls keep their results.

The metrics today take two inputs, a width and a height. The tier comes from the width, and every point size follows from the tier: a Large window always gets 20 for captions, 26 for body text, 34 for items, 64 for the total and 104 for the hero text. Height only decides how many lines and tile rows fit. Nothing in between lets a shop say that this layout is right but its text is too small for the people in front of it.

The view model already calls `For(width / scale, height / scale)`, so one might think that dividing by a larger scale solves this. It does not do so cleanly. `TierOf` looks at the width it is given, so a divided width can drop the window into a lower tier with smaller base sizes, and part of the gain disappears. The layout class changes as well, which nobody asks for when they want bigger letters. The text factor has to act after the tier is chosen.

I therefore add a third argument to `For`, `textScale`, defaulting to 1. An optional argument fits the calls I know of: the view model's field initialiser with 1920 and 1080 and its scaled call both compile as they stand and mean the standard size. I prefer a plain factor to a set of named sizes, because the surrounding sizes are all doubles and a settings page can offer whatever steps it likes below `MaxTextScale`, which I set to 1.5.

Not everything should grow at the same rate. Captions, body text and item text are what a customer struggles with, so they take the full factor, and the list row takes it too because it has to hold the item text. The total and the hero text are large to begin with, and the side column keeps its width, so an amount at full growth could become too wide for it. They take half the growth: at 1.5 the Large total goes from 64 to 80 and the hero text from 104 to 130.

Tiles also take half. A tile presumably holds a picture as well as a name and a price, and only the text part needs more room. Leaving the height alone would risk squeezing the picture or clipping the name, while the full factor would spend space on the picture. The strip, gaps, logo and picture sizes stay with the tier. Whether the strip has room for its enlarged text still has to be checked in the view, though 78 on Large and 50 on Small probably leave enough.

The counts must follow, or larger rows run off the bottom. The list count already divides the free height by `row`, so scaling `row` first corrects it, header included. The tile-row count likewise reads `tileHeight`. The smaller lists are different: they multiply a base count by the height ratio and never look at the row size. I divide that ratio by the text factor, so that taller rows mean proportionally fewer of them. With a factor of 1 the division leaves the ratio exactly as it is.

The awkward case is a flat window. The list has a floor of four lines whatever the height, so taller rows could push those four out of the window where the standard rows still fit. I do not want to lower the floor, so the enlargement yields instead. The largest factor that fits is the height under the strip and margins divided by four rows plus the header's 1.05 rows. `FittingTextScale` takes the smaller of that and the requested factor, and never goes below 1. A window too short even for standard rows behaves as it does now.

Take a Large window 1080 tall. Today the list space is 1080 − 78 − 56 − 48.3 = 897.7, which over 46 gives 19 lines, and three tile rows fit. Without the new argument those numbers are the same. With 1.25, items become 42, body text 32, captions 25 and the row 57. The header takes 59.85, leaving 886.15, which gives 15 lines. The tile goes from 298 to 335, so two tile rows fit, and the first of the smaller lists goes from five lines to four at the reference height.

Now take a Large window only 400 tall with 1.5 requested. The space under the strip and margins is 266, and four standard rows plus the header need 232.3, so the factor settles at about 1.145. The row becomes 52, the header 54.6, and the remaining 211.4 still holds four lines. At the full 1.5 the row would be 69 and the four lines plus header would need 348.45, well beyond the 266 available.

Scaled sizes are rounded down to whole numbers rather than to the nearest. The fit is worked out on the unrounded factor, and a row rounded up could overshoot it by a pixel or two over four lines. All the sizes that pass through the helper start as whole numbers, so a factor of 1 returns them untouched. A factor below 1, or one that is not a number, means the standard size, and that path returns before the height enters the calculation.

Because the factor can shrink, the caller should be able to learn what it got. I expose it as `TextScale` on the record. I make it an ordinary init property with a default of 1 rather than another positional member, so that any code constructing the record directly keeps compiling. Some comments also need to change: the type sizes are no longer fixed by tier alone, height now limits the text factor too, and the worked examples apply to the standard size.

Tests should pin that two-argument calls give the same values as a factor of 1 in every tier, that the tier never changes with the factor, and that requests above 1.5 stop there. The two examples above make good cases, along with a Small window 600 tall at 1.5, where the row goes from 32 to 48 and the list from 15 lines to 9. What remains is for the view model to pass a setting through, and for someone to look at the smaller lists on Small, whose minimum of three lines probably deserves a check with the taller rows.

@@ -4,12 +4,12 @@
 namespace TalroVia.Presentation.CustomerDisplay;
 
 /// <summary>
-/// Sizes for the customer display: type and structure sizes fixed per width tier, line and tile-row
-/// counts derived from the window height.
+/// Sizes for the customer display: type and structure sizes set per width tier, with the type, list rows
+/// and tiles optionally enlarged; line and tile-row counts derived from the window height.
 /// </summary>
 /// <remarks>
-/// The <b>width tier is the gate</b>: the height alone never lifts a wide-and-flat window into a larger
-/// layout.
+/// The <b>width tier is the gate</b>: neither the height nor the text scale ever lifts a wide-and-flat
+/// window into a larger layout.
 /// </remarks>
 [EditionFeature(Feature.PosCustomerDisplay)]
 public sealed record CustomerDisplayMetrics(
@@ -36,6 +36,40 @@
     int MiniLines,
     int SplitLines)
 {
+    /// <summary>The largest text scale <see cref="For"/> applies; anything above is held here.</summary>
+    public const double MaxTextScale = 1.5;
+
+    /// <summary>Lines the list always shows, however little height there is.</summary>
+    private const int MinListLines = 4;
+
+    /// <summary>Height of the list's header, in rows.</summary>
+    private const double HeaderRows = 1.05;
+
+    /// <summary>
+    /// The text scale in effect: 1 is the tier's standard size. Smaller than the requested scale when that
+    /// was above <see cref="MaxTextScale"/> or the window is too flat for it.
+    /// </summary>
+    public double TextScale { get; init; } = 1d;
+
+    /// <summary>
+    /// The requested text scale, limited so that the minimum list lines and the header still fit into
+    /// <paramref name="space"/>; never below 1.
+    /// </summary>
+    private static double FittingTextScale(double requested, double space, double row)
+    {
+        // Written as a negation so that NaN lands on the standard size as well.
+        if (!(requested > 1d))
+        {
+            return 1d;
+        }
+
+        var fitting = space / (row * (MinListLines + HeaderRows));
+        return Math.Max(1d, Math.Min(Math.Min(requested, MaxTextScale), fitting));
+    }
+
+    /// <summary>A scaled size in whole pixels, rounded down so that it never outgrows the room measured for it.</summary>
+    private static double Scaled(double size, double factor) => Math.Floor(size * factor);
+
     /// <summary>
     /// Reference height of each tier: the fallback for an unmeasurable height (a headless design tool can
     /// report 0) and the base the scaled line counts are measured against.
@@ -54,15 +88,20 @@
         : CustomerDisplayTier.Small;
 
     /// <summary>The metrics for a window <paramref name="width"/> logical pixels across and <paramref name="height"/> tall.</summary>
-    public static CustomerDisplayMetrics For(double width, double height)
+    /// <remarks>
+    /// <paramref name="textScale"/> enlarges the text within the tier, from 1 (standard) up to
+    /// <see cref="MaxTextScale"/>; <see cref="TextScale"/> tells how much of it the window allowed.
+    /// </remarks>
+    public static CustomerDisplayMetrics For(double width, double height, double textScale = 1d)
     {
-        // The tier comes from width alone; height only changes the line and tile-row counts below.
+        // The tier comes from width alone; height only changes the line and tile-row counts below and
+        // limits the text scale.
         var tier = TierOf(width);
         // A zero or negative height uses the tier's reference height, so the counts below stay
         // meaningful.
         var effectiveHeight = height <= 0 ? ReferenceHeight(tier) : height;
 
-        // Point sizes per tier.
+        // Point sizes per tier, at the standard text size.
         var (caption, body, item, total, hero) = tier switch
         {
             CustomerDisplayTier.Large => (20d, 26d, 34d, 64d, 104d),
@@ -79,6 +118,18 @@
             _ => (32d, 12d, 50d, Math.Min(340d, Math.Round(width * 0.4)), 18d, 10d, 120d),
         };
 
+        // In a flat window the enlargement gives way before the list's minimum lines run out of room.
+        var textFactor = FittingTextScale(textScale, effectiveHeight - strip - 2d * gap, row);
+        // Total and hero are large already and the side column keeps its width, so they take half the
+        // growth.
+        var halfFactor = 1d + (textFactor - 1d) / 2d;
+        caption = Scaled(caption, textFactor);
+        body = Scaled(body, textFactor);
+        item = Scaled(item, textFactor);
+        row = Scaled(row, textFactor);
+        total = Scaled(total, halfFactor);
+        hero = Scaled(hero, halfFactor);
+
         // The pre-scan browse grid: columns, tile height and the spacing between tiles.
         var (tileColumns, tileHeight, tileGap) = tier switch
         {
@@ -87,19 +138,24 @@
             _ => (3, 166d, gap * 0.7),
         };
 
+        // Only the text part of a tile needs more room, so the tile takes half the growth too.
+        tileHeight = Scaled(tileHeight, halfFactor);
+
+        // The worked examples from here on are at the standard text size.
         // Visible line slots: the list fills the height left under the strip and margins, less a header row.
-        var listSpace = effectiveHeight - strip - 2d * gap - row * 1.05;
+        var listSpace = effectiveHeight - strip - 2d * gap - row * HeaderRows;
         // At least four lines even when the height leaves less room. Example, Large at 1080: 1080
         // − 78 − 56 − 48.3 = 897.7, over 46 gives 19 lines.
-        var listLines = Math.Max(4, (int)Math.Floor(listSpace / row));
+        var listLines = Math.Max(MinListLines, (int)Math.Floor(listSpace / row));
         // n tiles with n − 1 gaps fit when n·(tile + gap) − gap ≤ space, so one gap is added back
         // before dividing. Example, Large at 1080: tile gap 19.6, (1080 − 78 − 56 + 19.6) / 317.6
         // gives 3 rows.
         var tileRows = Math.Max(1, (int)Math.Floor((effectiveHeight - strip - 2d * gap + tileGap) / (tileHeight + tileGap)));
 
-        // The smaller lists scale their tier's base count with the height against the reference height.
-        var scale = effectiveHeight / ReferenceHeight(tier);
-        // At the reference height scale is 1, so each tier gets exactly this base count.
+        // The smaller lists scale their tier's base count with the height against the reference height;
+        // enlarged text makes their rows taller, so proportionally fewer of them fit.
+        var scale = effectiveHeight / ReferenceHeight(tier) / textFactor;
+        // At the reference height and standard text scale is 1, so each tier gets exactly this base count.
         var miniBase = tier switch
         {
             CustomerDisplayTier.Large => 5d,
@@ -121,6 +177,9 @@
             tier, caption, body, item, total,
             hero, row, gap, strip, side, logo, radius, heroPicture,
             tileColumns, tileHeight, tileRows,
-            listLines, miniLines, splitLines);
+            listLines, miniLines, splitLines)
+        {
+            TextScale = textFactor,
+        };
     }
 }
